Listing the formatters of a given assembly does not respect the filters. Asking for only attribute, item or feed formatters yields no usable result, although the assembly is scanned for exactly that kind. Asking for all of them works, but the type of each formatter is left empty. The mask is ignored altogether, so a request for one formatter returns every one in the assembly.

An assembly listing should honour type and mask as the cached listing does, and report each formatter's type. With a mask of "*" or none it should still list everything. Cached listings must not change.

There are two routes to a pushed formatter. The cached route walks opc.elist, compares the mask with FullName and ShortName, and hands the entry to the CacheEntry overload of PushFormatterInfo. The assembly route walks tinfos.E(2), E(3) and E(4), turns every FormatterTypeInfo into a fresh CacheEntry, and ends in that same overload. The type check sits inside the shared overload, and that is where the assembly route goes wrong.

That check returns early when fType is not "all" and differs from CsvWriter.Substring(odet.Hash, 475, 449). On the assembly route the entry gets FullName, ShortName, Location and Key, but nothing ever assigns Hash. So the check compares the requested type with something derived from an unset value. It can hardly equal "attribute", "item" or "feed", and depending on how CsvWriter.Substring treats a null it may even throw.

Take an assembly with type "attribute". The guard around E(2) lets the loop run, so the right group is chosen. Each type then reaches the shared overload, where "attribute" is not "all" and does not match the value from the empty Hash, so the method returns before any output is set. The listing comes back empty, or fails, for a request the loop has already narrowed correctly. With type "all" the check is skipped and items are pushed, but "mirorel:type" is written from the same unset Hash and says nothing useful.

The mask has a simpler fault: the assembly route never looks at it. With type "all" and a mask naming one formatter, every type in the three groups is pushed, while the cached route would skip entries matching neither name. The same input means two different things depending on whether an assembly is given, and nothing tells the caller so.

The smallest idea would be to set Hash in the adapter and leave the check where it is. I don't trust that, because the check does not compare Hash itself but what CsvWriter.Substring makes of it with 475 and 449. Whether a plain "attribute" survives that call is something I would have to assume. The group loop already knows the answer, so deriving it a second time only adds a way to fail.

So I move the type decision out of the shared overload and into Exec. The cached loop keeps the same comparison, turned from an early return into a condition for pushing, and the assembly loops rely on the guards they already have. PushFormatterInfo for a CacheEntry then only writes outputs and pushes one item. For an assembly with type "attribute", every type from E(2) that passes the mask is now pushed, with "mirorel:type" set to "attribute".

To fill that output, each loop passes its own word along and the adapter stores it in Hash. I use the lower-case words the guards compare against, since those are what a caller passes in. The cached entries may spell their Hash differently, since that value goes through a conversion before being compared; that is worth checking, but I leave the cached output as it is. I also keep the three loops rather than folding them into one helper that takes the group number: the calls pass literals, and I would rather not assume the parameter type of E.

For the mask I put the two name comparisons into one small method that both routes use, so the rule cannot drift apart again. The cached condition is the same pair of AreEqualNormalized calls in the same order. In the adapter the comparison runs once FullName and ShortName are filled, because those are the two names it needs. A mask naming one formatter by either name now yields that formatter, where today it yields the whole assembly.

The open mask needs care. An assembly listing with "*" returns everything today, and that has to stay true. The existing comment describes AreEqualNormalized as normalized equality, so I don't want to depend on it treating "*" as a wildcard. The adapter therefore lets "*" and a null mask through without comparing. I keep this exception out of the shared method, because putting it there could alter what the cached route returns. Any other pattern gets whatever meaning the cached listing already gives it.

The order around ClearAttrs matters a little as well. On the cached route the attributes are cleared today for every entry that matches the mask, even when the type check then drops it. I keep the clearing ahead of the type condition, so the output item is left in the same state as before. On the assembly route a type ruled out by the mask returns before the clearing, which is harmless: each type that does get pushed clears the attributes first.

Several comments stop being true and need to move along with the code. The header says fType is read inside PushFormatterInfo, the field's own summary says the same, and the overload's summary describes the early return. The adapter's summary should also mention the type it carries and the mask it applies. The field itself stays public under its name, since other code may read it. Both PushFormatterInfo overloads are private, so the extra parameters on the adapter concern only the three loops.

Tests should pin down the assembly route first: each of the three types alone returns exactly its own group, and "all" returns the three groups in order with "mirorel:type" filled on every item. Next come the masks: a full name, a short name, a name that matches nothing, and "*", which must return the same set as today. On the cached route, one run with "all" and one with a single type should give the same items as before, because only the place of the decision moves there. An unknown type should still give nothing on the assembly route, since none of the guards lets it in.

@@ -1,9 +1,10 @@
 /*
  * Lists formatters together with their description and their input and output parameters, one
  * output item per formatter. Exec reads the mask, assembly and type inputs. With no assembly it
- * matches cached entries by full or short name; with an assembly it scans that assembly's groups.
- * Every hit goes through PushFormatterInfo. The fType field is set in Exec and read inside
- * PushFormatterInfo, so Exec must run before any push.
+ * goes through the cached entries; with an assembly it scans that assembly's groups. Both ways
+ * honour the mask, which is compared with the full and the short name, and the type. The type is
+ * applied in Exec, where the fType field is set. Every hit goes through PushFormatterInfo, which
+ * writes the outputs and pushes the item.
  */
 #region Using Directives
 
@@ -18,8 +19,8 @@
 public class ListFormatters : MIRORELOperation {
 
 	/// <summary>
-	/// Assigned from the "type" input on each Exec call and read by the CacheEntry overload of
-	/// PushFormatterInfo to filter entries.
+	/// Assigned from the "type" input on each Exec call, which then uses it to choose the cached
+	/// entries or the assembly groups to list.
 	/// </summary>
 	public string fType;
 
@@ -52,9 +53,8 @@
 
     /// <summary>
     /// Callers clear the "mirorel" attributes before calling, so no values are left over from the
-    /// previous item. When fType is not "all" and does not equal a value derived from odet.Hash,
-    /// the method returns before any output is set. Otherwise odet.Location is parsed as text, the
-    /// outputs are set, and one item is pushed.
+    /// previous item. Callers also decide beforehand whether the entry is wanted: nothing is
+    /// filtered here. odet.Location is parsed as text, the outputs are set, and one item is pushed.
     /// </summary>
     private void PushFormatterInfo(MIRORELContext ctx, CacheEntry odet) {
 
@@ -62,7 +62,6 @@
 		OperationInfo parser = new OperationInfo(fname);
 
 		int i, j;
-		if (fType != "all" && fType != CsvWriter.Substring(odet.Hash, 475, 449)) return;
 
 		parser.LoadFromText(odet.Location);
 
@@ -115,11 +114,21 @@
     }
 
 	/// <summary>
+	/// Normalized equality of the mask against either the full or the short name of the entry.
+	/// </summary>
+	private bool MatchesMask(CacheEntry odet, string mask) {
+
+		return StringUtil.AreEqualNormalized(odet.FullName, mask) ||
+			StringUtil.AreEqualNormalized(odet.ShortName, mask);
+	}
+
+	/// <summary>
 	/// Adapts reflected type info into a CacheEntry: Location carries the description text that
-	/// LoadFromText parses, and Key carries the derived assembly location. It clears the attributes
-	/// itself before delegating.
-	/// </summary>
-	private void PushFormatterInfo(MIRORELContext ctx, FormatterTypeInfo tinfo) {
+	/// LoadFromText parses, Key carries the derived assembly location, and Hash carries the type of
+	/// the group that tinfo comes from. Formatters that the mask rules out are skipped. For the
+	/// others it clears the attributes itself before delegating.
+	/// </summary>
+	private void PushFormatterInfo(MIRORELContext ctx, FormatterTypeInfo tinfo, string type, string mask) {
 
         string df = tinfo.GetDescription();
         string assembly = CsvWriter.Substring(AesEncryptStream.NormalizeEntryName(PpmdEncoderStream.ResolveType(tinfo.FullName, 'κ', 939).Assembly.Location, 155, 167), 434, 424);
@@ -129,6 +138,11 @@
         odet.ShortName = StringUtil.ResolveFormatterName(tinfo.TypeName, tinfo.NameLength);
         odet.Location = df;
         odet.Key = assembly;
+        odet.Hash = type;
+
+        // "*" is the default mask and lists everything, so it is not compared with the names.
+        if (mask != null && mask != "*" && !MatchesMask(odet, mask)) return;
+
         ctx.GetOutputItem().ClearAttrs("mirorel");
         PushFormatterInfo(ctx, odet);
 
@@ -153,12 +167,14 @@
 			foreach (string key in opc.elist.Keys) {
 				CacheEntry odet = (CacheEntry)opc.elist[key];
 
-				// Normalized equality against either name. Entries that match neither are skipped.
-				if (StringUtil.AreEqualNormalized(odet.FullName, mask) ||
-                    StringUtil.AreEqualNormalized(odet.ShortName, mask)) {
+				// Entries that match the mask with neither name are skipped. So are entries of
+				// another type, unless all types are asked for.
+				if (MatchesMask(odet, mask)) {
 
 					ctx.GetOutputItem().ClearAttrs("mirorel");
-					PushFormatterInfo(ctx, odet);
+					if (fType == "all" || fType == CsvWriter.Substring(odet.Hash, 475, 449)) {
+						PushFormatterInfo(ctx, odet);
+					}
 				}
 			}
 		}
@@ -169,22 +185,23 @@
 				AssemblyProbeResult tinfos = typemgr.GetAssembly(assembly);
 
 				// Groups 2, 3 and 4 are tied here to "attribute", "item" and "feed". "all" emits
-				// all three, and any other type value emits nothing in this branch.
+				// all three, and any other type value emits nothing in this branch. The group's
+				// word is passed along, because the reflected info is not asked for its type.
 				if (fType == "all" || fType == "attribute") {
 					foreach (FormatterTypeInfo tinfo in tinfos.E(2)) {
-						PushFormatterInfo(ctx, tinfo);
+						PushFormatterInfo(ctx, tinfo, "attribute", mask);
 					}
 				}
 
 				if (fType == "all" || fType == "item") {
 					foreach (FormatterTypeInfo tinfo in tinfos.E(3)) {
-						PushFormatterInfo(ctx, tinfo);
+						PushFormatterInfo(ctx, tinfo, "item", mask);
 					}
 				}
 
 				if (fType == "all" || fType == "feed") {
 					foreach (FormatterTypeInfo tinfo in tinfos.E(4)) {
-						PushFormatterInfo(ctx, tinfo);
+						PushFormatterInfo(ctx, tinfo, "feed", mask);
 					}
 				}
 		}
